The achievement detail header shows progress as a bar with the done and total amounts, but never says how far along the user is as a percentage. With awkward goal sums, that has to be estimated by eye. Show a whole percentage on the progress bar. Started progress must never read 0%, and an unfinished goal must never read 100%.

The progress part of the header gets two things from the same data. The labels get strings from GetAchievementProgressStrings, which depend on the achievement type and the unit system, and the bar gets the raw sums as highValue and value. Nothing here states the ratio between them. For 30 of 100 that hardly matters, but for a distance goal with an uneven total the user has to judge the share from the length of the bar.

The bar is the natural home for the figure. ProgressBar in UI Toolkit already has a title that it draws on itself, so no new element has to be looked up and the layout asset needs no extra label. Appending the percentage to progressDone or progressTotal would be the other obvious route, but those carry formatted amounts and a unit, and a second number there would make them harder to read. I also compute from the raw sums and not from the done and total strings, because those are formatted for display and may be converted or rounded. That way the figure and the fill always agree on their source.

Plain rounding is wrong at both ends. 999 of 1000 is 99.9, which would round to 100% while a goal is still open, and 1 of 500 is 0.2, which would round to 0% although the user has begun. So I settle the ends first: a current sum of zero or less gives 0, and a current sum that reaches or passes the total gives 100. Everything between is truncated and held within 1 to 99. Overshoot such as 120 of 100 therefore reads 100%, not 120%. Because the ends are settled before the division, a total of zero never gets divided by either.

With 30 of 100, the present lines set highValue to 100 and value to 30 and leave the title alone; the new ones set the same two numbers and the title becomes 30%. With 1 of 500 the bar is still given 1 and 500, and the title reads 1%. With 999 of 1000 it reads 99%. The done and total labels keep their text in all of these cases. The header is constructed elsewhere from an element and a container, and that call is unaffected since the calculation stays private.

A test should load a header with sums of 0, 1 of 500, 30 of 100, 999 of 1000, 1000 of 1000 and 120 of 100, and compare the bar's title each time. Two things still have to be checked in the running UI: that the stylesheet does not hide the bar's title, and that the text is legible on the bar at its present height. The percent sign simply follows the number; a locale-specific order would need a translation entry, which I leave out here.

@@ -124,13 +124,36 @@
                 // The text comes from the achievement type and the unit system, while the bar uses
                 // the raw sums; e.g. current 30 of total 100 fills the bar to 30 out of 100.
                 var (done, total, unit) = data.Type.GetAchievementProgressStrings(data.CurrentGoalsValuesSum, data.TotalGoalsValuesSum, UnitSystem);
-                progressBar.highValue = (float)data.TotalGoalsValuesSum;
-                progressBar.value = (float)data.CurrentGoalsValuesSum;
+                var currentSum = (float)data.CurrentGoalsValuesSum;
+                var totalSum = (float)data.TotalGoalsValuesSum;
+                progressBar.highValue = totalSum;
+                progressBar.value = currentSum;
+                // The percentage is drawn on the bar itself and uses the same raw sums as the fill.
+                progressBar.title = $"{GetProgressPercent(currentSum, totalSum)}%";
                 progressDone.text = done;
                 progressTotal.text = $"{total} {unit}";
             }
             
             reward.Url = data.RewardUrl;
         }
+
+        /// <summary>
+        /// Whole percentage of the total that is done, from 0 to 100. Only untouched progress gives 0
+        /// and only a reached total gives 100, e.g. 1 of 500 is 1 and 999 of 1000 is 99.
+        /// </summary>
+        private static int GetProgressPercent(float current, float total)
+        {
+            if (current <= 0)
+                return 0;
+
+            // Also covers sums beyond the total, which would otherwise exceed 100.
+            if (current >= total)
+                return 100;
+
+            // Truncated and kept off both ends, so started progress does not look untouched and
+            // unfinished progress does not look complete.
+            var percent = (int)(current * 100f / total);
+            return UnityEngine.Mathf.Clamp(percent, 1, 99);
+        }
     }
 }
